The typed readings on this view model (the numeric id, the received time, pitch, roll and extreme type) go stale in a bound view. Setting the underlying field announces only that field, never the typed reading built on it. A view also cannot find out whether a reading is there, because some of them throw when the value is missing or unusable.

Each typed reading should have a bindable yes/no answer to whether it holds a real value. Edits should announce both that answer and the reading, without inviting a read that would throw. Existing notices and readings must stay as they are.

The class offers the same data twice: settable properties that mirror the entity, and five read-only typed views over the same fields. The header comment states the catch, which is that the typed views read the entity without a guard and convert without fallback, so they throw on a missing entity or missing values. That is acceptable for code that knows the record is complete, but awkward for a view, which binds first and learns about gaps later.

The second gap is in the setters. Each one finishes with a single change notice under its own name. The comment in the AieId setter says outright that AIEId depends on the same string and gets no notice. The pitch, roll, time and extreme type setters have the same shape: one notice for the settable name and none for Pitch, Roll, ReceivedDateTime or ExtremeType. A control bound to a typed view therefore keeps showing the value it first read.

Take an id going from "12" to "15". Under the present lines the listener hears AieId only, so a label bound to AIEId still shows 12. With the new lines it hears AieId, then HasAIEId, then AIEId, and the label moves to 15. Nothing about how the string is stored or compared is involved; the missing part is purely the announcement.

The simplest answer would be one extra notice per setter for the typed name. That alone is risky. If pitch is cleared from 2.25 to null, announcing Pitch invites every listener to read it, and that read throws. Today such a listener is left alone when pitch is cleared. Turning a stale label into an exception inside a listener would be a poor trade, so the notice has to depend on whether the value can be read.

That condition is the very thing a view needs to know as well, which is why I make it a property and not a private check. Each typed view gets a boolean companion: HasAIEId, HasReceivedDateTime, HasPitch, HasRoll and HasExtremeType. A view can bind visibility or a placeholder to it, and the setter uses the same answer to decide whether to announce the typed reading. One definition serves both, so they cannot drift apart.

I considered making the typed views themselves return a fallback, such as zero for a missing pitch. That would change results for any code that relies on the exception today, and zero is a perfectly plausible pitch, so the gap would be hidden instead of shown. Changing their types to nullable would break callers that assign them to plain variables. Adding companions leaves the five existing getters exactly as they are.

The id needs the most care, because present does not mean usable. HasAIEId asks int.TryParse, which follows the same culture and number style as int.Parse, so the two agree on every string. "12" and " -7 " give true, while "12a", an empty string and "3000000000" give false. A null id also gives false, since TryParse accepts null, and the null-conditional read means a missing entity ends up in the same place.

For pitch and roll the test is whether the nullable decimal holds a value. A pitch of 0 counts as present, which is right for a vessel lying level. The received time works the same way, with one difference: its typed view turns a missing time into DateTime.MinValue and does not throw for it. The companion is what lets a view tell that stand-in from a stored date, even if someone really did store MinValue.

The extreme type is text, so I treat null, empty and blank strings alike as no type. ExtremeType simply hands back the stored string, so reading it with an entity present cannot fail, whatever the companion says. For that reason the setter announces ExtremeType every time, and does the same for ReceivedDateTime. Only the id, pitch and roll setters hold back the typed notice, because only those three can throw once an entity exists.

Order matters a little. The companion is announced before the typed view, so a view that hides or shows a control on the boolean has settled before the new reading arrives. Clearing pitch from 2.25 to null raises AiePitch today and nothing else. Afterwards it raises AiePitch and then HasPitch, which now reads false, and Pitch stays silent. Setting it back to 2.25 raises AiePitch, HasPitch and Pitch in that order.

The existing notices sit after the equality block, so they go out even when the assigned value equals the stored one. I place the new ones directly beside them and follow the same rule, rather than moving them into the changed branch. A listener then sees consistent behaviour across both names, and a hook that rewrites the value before it is stored still leads to fresh typed readings. The dirty marking and the changed hooks run exactly where they do now.

Some of this reaches listeners. Code that counts notices, or reacts to every name without filtering, will receive one or two more per assignment in these five setters. The base class probably treats RaisePropertyChanged as a plain announcement, since dirty marking has its own call here, but it is worth checking that it does not react to unfamiliar names. Replacing the wrapped entity as a whole is a separate path, and I leave it alone.

Two comments need attention. The one in the AieId setter says AIEId gets no notice, which becomes false, so it has to describe the new rule. The header summarises what the typed views do and should mention the companions and the conditional notice, because that is where a reader would look for them. The category and MMSI setters have no typed view over them, so they need nothing.

A test should record the property names raised for each setter. For the id it should pin "15" giving all three names, and "12a" giving AieId and HasAIEId without AIEId. For pitch and roll it should cover a value, zero and null. For the time it should check that null gives false while the typed view still returns MinValue, and for the type that a blank string gives false. A freshly built view model, wrapping an empty entity, should presumably answer false to all five.

@@ -4,8 +4,11 @@
  * compares with object.Equals, stores and marks dirty only on a real change, calls a changed hook
  * and then raises a change notice, all only when an entity is present. Five read-only properties
  * give typed views of the same fields, but they read Entity without a null guard and convert
- * without fallback, so they throw on a missing entity or missing values. The constructor wraps a
- * new empty entity and runs the creation and initialisation hooks.
+ * without fallback, so they throw on a missing entity or missing values. Each typed view has a
+ * boolean companion, named with a Has prefix, that never throws and tells whether the view holds
+ * a real value. The setters behind the typed views raise notices for the companion and the view,
+ * but leave out the view when reading it would throw. The constructor wraps a new empty entity
+ * and runs the creation and initialisation hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,73 @@
         }
         #endregion ExtremeType
 
+        #region HasAIEId
+
+        /// <summary>
+        /// True when AIEId can be read without an exception, e.g. "12" gives true, while "12a", an
+        /// empty id and a missing entity give false.
+        /// </summary>
+        public bool HasAIEId
+        {
+            get
+            {
+                // TryParse follows the same culture and number style as the int.Parse in AIEId, so
+                // both accept exactly the same strings.
+                int id;
+                return int.TryParse(Entity?.AieId, out id);
+            }
+        }
+        #endregion HasAIEId
+
+        #region HasReceivedDateTime
+
+        /// <summary>
+        /// True when a timestamp is stored; tells a real time from the DateTime.MinValue that
+        /// ReceivedDateTime gives for a missing one.
+        /// </summary>
+        public bool HasReceivedDateTime
+        {
+            // A stored DateTime.MinValue still counts as a timestamp.
+            get { return Entity?.AieReceivedDateTime != null; }
+        }
+        #endregion HasReceivedDateTime
+
+        #region HasPitch
+
+        /// <summary>
+        /// True when Pitch can be read without an exception.
+        /// </summary>
+        public bool HasPitch
+        {
+            // Zero is a valid reading for a level vessel, so only null counts as missing.
+            get { return Entity?.AiePitch != null; }
+        }
+        #endregion HasPitch
+
+        #region HasRoll
+
+        /// <summary>
+        /// True when Roll can be read without an exception.
+        /// </summary>
+        public bool HasRoll
+        {
+            // Zero counts as a reading here too, like HasPitch.
+            get { return Entity?.AieRoll != null; }
+        }
+        #endregion HasRoll
+
+        #region HasExtremeType
+
+        /// <summary>
+        /// True when the extreme type holds some text; null, empty and blank strings give false.
+        /// </summary>
+        public bool HasExtremeType
+        {
+            // ExtremeType itself still returns the stored string as it is, blank or not.
+            get { return !string.IsNullOrWhiteSpace(Entity?.AieExtremeType); }
+        }
+        #endregion HasExtremeType
+
         #region AieId
 
         public string AieId
@@ -113,9 +183,14 @@
                         AddConditionalIsDirty();
                         OnAieIdChanged();
                     }
-                    // The notice goes out only under AieId; AIEId depends on the same string but
-                    // gets no notice from this setter.
                     RaisePropertyChanged(() => this.AieId);
+                    // AIEId parses the same string, so it is announced too, but only when the id
+                    // parses; otherwise a listener reading it would run into the exception.
+                    RaisePropertyChanged(() => this.HasAIEId);
+                    if (this.HasAIEId)
+                    {
+                        RaisePropertyChanged(() => this.AIEId);
+                    }
                 }
             }
         }
@@ -172,6 +247,10 @@
                         OnAieExtremeTypeChanged();
                     }
                     RaisePropertyChanged(() => this.AieExtremeType);
+                    // ExtremeType is safe to read with an entity present, so it is always
+                    // announced, even when the type was cleared.
+                    RaisePropertyChanged(() => this.HasExtremeType);
+                    RaisePropertyChanged(() => this.ExtremeType);
                 }
             }
         }
@@ -228,6 +307,13 @@
                         OnAiePitchChanged();
                     }
                     RaisePropertyChanged(() => this.AiePitch);
+                    // HasPitch goes first so a view can show or hide the reading before it is
+                    // read; Pitch throws on a missing value and is then not announced.
+                    RaisePropertyChanged(() => this.HasPitch);
+                    if (this.HasPitch)
+                    {
+                        RaisePropertyChanged(() => this.Pitch);
+                    }
                 }
             }
         }
@@ -257,6 +343,10 @@
                         OnAieReceivedDateTimeChanged();
                     }
                     RaisePropertyChanged(() => this.AieReceivedDateTime);
+                    // ReceivedDateTime falls back to DateTime.MinValue instead of throwing, so it
+                    // is always announced.
+                    RaisePropertyChanged(() => this.HasReceivedDateTime);
+                    RaisePropertyChanged(() => this.ReceivedDateTime);
                 }
             }
         }
@@ -284,6 +374,13 @@
                         OnAieRollChanged();
                     }
                     RaisePropertyChanged(() => this.AieRoll);
+                    // Same order and same condition as for the pitch: Roll throws on a missing
+                    // value and is then not announced.
+                    RaisePropertyChanged(() => this.HasRoll);
+                    if (this.HasRoll)
+                    {
+                        RaisePropertyChanged(() => this.Roll);
+                    }
                 }
             }
         }
